`IsUniqueFullyQualifiedName` throws an `ArgumentException` for an empty name, but a name made only of white space, or one with a blank part such as "A..B", ".A" or "A.", is still sent to the name service. Unless the service answers `Invalid`, the caller is told that the name is unique, although it identifies no usable object in any namespace. Such names should be refused with an `ArgumentException` that says which part is blank, before any lookup takes place. Well-formed names, with or without a namespace, must keep getting the answer they get today.

The validator turns away an empty name with the message "FullyQualifiedName must not be empty", and every other non-null name goes on to `NameService.IsUniqueValue` if the type has a "Name" attribute. The result is then reduced to `serviceResult.Return != ReturnCode.Invalid`. That is a sensible reading for a real name, but it makes a weak filter for a malformed one. A name such as "Motors..Drive" is not empty, so it goes to the service. The service is asked about uniqueness, and it is probably not its task to judge how a namespace path is built. If nothing else carries that odd text, the likely answer is that it is unique.

Take "Motors..Drive" first. Today it gets past the empty-name check, and the method returns true for every return code other than `Invalid`. With the new check the name splits at the dot into "Motors", "" and "Drive". The helper returns index 1, and the method throws an `ArgumentException` that names segment 2. A name of three spaces is a single segment with no separator. Today it also reaches the service, while under the new lines the helper returns 0 and the message names segment 1. By contrast, "Motors.Drive" gives two segments with content, the helper returns -1, and the call to `IsUniqueValue` proceeds with the same arguments as before.

I considered returning false for these names instead of throwing. That would mix up two answers, because false means that the name cannot be used since it is not unique, and a caller that reacts by trying a numbered variant would go on working with a broken path. An empty name already raises `ArgumentException` with the parameter name, and a blank segment is the same mistake one level down. Using the same exception type means that a caller which already handles the empty case handles this one too. The existing message for the empty string stays as it is, because that check still runs first.

The rule itself is deliberately narrow. It asks only that each segment has some content, using `string.IsNullOrWhiteSpace`, and it does not trim, normalise or check characters. A segment with a leading space, as in " Motors.Drive", still goes to the name service exactly as it was passed. Which characters a PLC identifier may contain is a question for whoever owns the naming rules, and a second copy of those rules here would sooner or later disagree with the first. A blank segment can be judged from the structure of the path alone, so this class can decide it safely.

The check sits before `ScopeObject.Context` is read and before the attribute lookup. A malformed name therefore gives the same exception whatever scope or type the validator was built with. The separator becomes a private constant, and the search for the blank segment becomes a small static helper, so the public method still reads as a list of preconditions followed by the query. The comment at the top of the file describes how results are interpreted, so it should also say that these names never reach the service.

`NewUserDataType` builds a validator from a controller target, a meta type and a name service. The constructor does not change, so that line compiles and behaves as before. What still has to be checked is how that class reacts to an `ArgumentException` if its name comes from user input. The other point to confirm is that no caller passes a name in which a dot is an ordinary character at the start, at the end or next to another dot, since such a name would now be refused. For a fully qualified name I take the dot to be the namespace separator.

A test should pin down that "   ", ".Drive", "Motors.", "Motors..Drive" and "Motors. .Drive" all throw `ArgumentException` with `fullyQualifiedName` as the parameter name, and that the name service is not called for any of them. It should check the reported segment for at least one name where the blank part is not the first. It should also confirm that "Drive" and "Motors.Drive" still reach the service unchanged and return true or false according to the return code.

@@ -2,7 +2,8 @@
  * Checks whether a fully qualified name would be unique within a scope object, for an object type
  * fixed at construction. The "Name" attribute is taken from that type's ICoreAttributes attribute
  * set. The name service is asked with the scope's context, ignoring textual references, and any
- * result other than Invalid counts as unique.
+ * result other than Invalid counts as unique. A name with a blank segment, such as "A..B", is
+ * rejected with an ArgumentException before the name service is asked.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -18,6 +19,9 @@
         private ICoreObject ScopeObject { get; }
         private IObjectTypeInfo Type { get; }
         private INameService NameService { get; }
+
+        // Separates the namespaces and the object name within a fully qualified name.
+        private const char NamespaceSeparator = '.';
 
         internal UniquenessValidator(ICoreObject scopeObject, IObjectTypeInfo objectTypeInfo, INameService nameService)
         {
@@ -40,6 +44,14 @@
                 throw new ArgumentException("FullyQualifiedName must not be empty", nameof(fullyQualifiedName));
             }
 
+            // The name service is only asked about well-formed names. Otherwise a malformed name
+            // that nobody uses yet could be reported as unique.
+            int blankSegmentIndex = IndexOfBlankSegment(fullyQualifiedName);
+            if (blankSegmentIndex >= 0)
+            {
+                throw new ArgumentException($"FullyQualifiedName must not contain a blank segment, but segment {blankSegmentIndex + 1} of '{fullyQualifiedName}' is blank", nameof(fullyQualifiedName));
+            }
+
             ICoreContext context = ScopeObject.Context;
             IAttributeSetInfo coreAttributeSetInfo = Type?.AttributeSets[typeof(ICoreAttributes).FullName];
             IAttributeInfo nameAttributeInfo = coreAttributeSetInfo?.Attributes["Name"];
@@ -57,5 +69,22 @@
 
             return serviceResult.Return != ReturnCode.Invalid;
         }
+
+        // Returns the zero-based index of the first segment that is empty or consists only of
+        // white space, or -1 if every segment has content. A name without a separator counts as
+        // one segment.
+        private static int IndexOfBlankSegment(string fullyQualifiedName)
+        {
+            string[] segments = fullyQualifiedName.Split(NamespaceSeparator);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(segments[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
